In the Y axis dialog the auto/manual and divide/size radio buttons have no effect on the boxes beside them. Every box can be typed in whatever the mode, no mode is chosen when the dialog opens, and a reversed range or non-numeric text looks like good input. Please have the dialog open on auto and on divide, and let only the boxes (and min/max labels) of the selected mode be usable. When the user leaves a usable box, text that makes no sense there should turn red. Blank boxes stay unmarked, and nothing should trap the focus.

The constructor calls InitializeComponent and stops there. The set-up of rbManual ends with its visual style setting, the one for radioDivide does the same, and the set-up of the four text boxes ends with the name. Nothing subscribes to a change of mode or to the end of an entry, so the radio buttons are decoration: the user can pick auto and still type a minimum and a maximum that auto mode has no use for.

The second half of the problem is the opening state. The set-up of rbAuto gives it a tab stop and a visual style but never checks it, and radioDivide is treated the same way. Checked is not a property that the form's resources normally carry, so the dialog probably opens with both groups undecided. Simply tying the boxes to the radio buttons would then leave every box disabled at first, with no hint why. A starting choice is therefore part of the fix and not a nicety.

For the range, auto is the obvious start, because it asks nothing of the user. For the scale I choose divide. A number of divisions makes sense for any range, while a fixed step size depends on what range the axis ends up with, and in auto mode that is not known in the dialog. This is a judgement about the labels rather than something the code dictates, but one of the two has to be first, and divide is the one that fits an automatic range.

Next is which radio button to listen to. In a pair, checking one unchecks the other, so either one's CheckedChanged fires on every switch in both directions. Listening to rbManual and to radioDivide alone is enough, and it avoids doing the same work twice per click. The order of events is safe too: Windows Forms sets the new button's state before it unchecks its sibling, so when the handler for radioDivide runs because radioSize was clicked, radioSize already reports that it is checked. Both scale boxes can read their own radio button directly.

I keep the enabling in two small methods, UpdateRangeInputs and UpdateScaleInputs, which the constructor calls once after InitializeComponent and the handlers call later. Enabled can be supplied by ApplyResources, and I do not want the first appearance to depend on whatever the resources hold. Calling the methods explicitly at the end of construction settles it whether or not an event fired while the controls were being set up.

Then the content of the boxes. Today a minimum of 100 with a maximum of 20 sits there looking as valid as 20 and 100, and the same goes for letters. The check belongs at the moment the user leaves a box. Running it on every keystroke would be noisy: with a minimum of 50, typing a maximum of 100 passes through 1 and 10, both of which would flash as errors. The Validated event fires once focus moves on, which is when the entry is meant to be finished.

I use Validated and not Validating with a cancelled event on purpose. Cancelling would hold the user in the box until the text is right, and that gets in the way of someone who only wants to switch back to auto or shut the dialog. A mark informs without blocking. The consequence is that red text is a warning and not a guarantee, so any code that goes on to use these entries still has to do its own parsing.

The mark itself is the text colour. An ErrorProvider with a message would say more, but the dialog takes its texts from its resource file, and a sentence written straight into the code would appear in one language only. Colour needs no translation. It also works neatly with the rule that blank boxes are not marked, since there is always some text to colour. Going back to normal means SystemColors.WindowText, the default text colour of a text box.

The rules per box are short. Minimum and maximum must each be a number, and the minimum must be strictly below the maximum; if both parse but are in the wrong order, both turn red, because the dialog cannot know which one was mistyped. Equal values count as wrong too, as an axis of zero height shows nothing. The division count must be a whole number above zero, and the step size a number above zero.

Parsing follows the current culture, so a German user can write 0,5 as usual. I pass NumberStyles.Float rather than rely on the default overload, because the default also accepts group separators: under English settings 1,5 would quietly become 15. With Float it is refused and marked, which is the more honest answer. The framework can also parse words such as NaN and infinity into a double, and a comparison with NaN is always false, so a NaN minimum would slip past the order check. TryGetNumber therefore rejects both kinds.

Take manual mode with 100 in textMin and 20 in textMax. Under the present lines nothing looks at either box and both stay in ordinary colour. Under the new lines, leaving the second box runs CheckRangeInputs: both parse, 100 is not below 20, and both turn red. Correcting the maximum to 200 and leaving the box clears both. If the user clicks auto instead, rbManual becomes unchecked, both boxes and their labels go grey, and the marks are removed, since MarkInput never marks a disabled box.

For the scale, take 2.5 in textDivide. At present it is accepted silently. With the new lines the integer parse fails and the text turns red, while 10 stays plain and 0 is marked because a count has to be positive. The same 2.5 in textSize is fine under English settings. Half-finished input is kind as well: with a minimum of 5 and a blank maximum, the maximum does not parse but is blank, so it is not marked, and the order check does not run because it needs both numbers. Disabled boxes keep their text, so switching modes back and forth loses nothing.

For the rest of the program little moves. FormGraphViewer creates the dialog with a parameterless new FormYAxis() and keeps it in a field, and that still compiles and gives the same kind of object. What differs for it is the opening state and the greyed boxes, which is what is being asked for. The comment at the top of the file says the constructor does nothing beyond InitializeComponent and that no values are read; both statements become false, so it has to be reworded along with the behaviour.

A test should construct the form and pin the opening state: auto and divide checked, textDivide enabled, textMin, textMax and textSize disabled. Then it should switch each pair both ways and check that the enabled boxes follow. For the marks, I would pin 100 and 20, equal values, a blank maximum, NaN, 2.5 and 0 as division counts, and the clearing of red when returning to auto. One case under a culture with a decimal comma is worth having. The focus behaviour is best checked by hand, by leaving a box with bad text and confirming that nothing holds the user there.

@@ -2,10 +2,13 @@
  * Builds a fixed-border dialog, without minimize or maximize boxes, holding an auto/manual min-max
  * group, a seven-item axis combo box, a colour swatch label, a divide/size scale group and OK,
  * Cancel and Apply buttons. Text, positions and combo items all come from the form's resource file
- * through ApplyResources. The constructor does nothing beyond InitializeComponent, so no values
- * are read or written here.
+ * through ApplyResources. The dialog opens on auto range and divide scale; only the boxes of the
+ * selected mode are enabled, and text that makes no sense in them turns red when the box is left.
+ * The entered values are checked here but not handed to anyone.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using BxGraphViewer.Properties;
 
@@ -107,6 +110,7 @@
             this.textMax.BackgroundImage = null;
             this.textMax.Font = null;
             this.textMax.Name = "textMax";
+            this.textMax.Validated += new System.EventHandler(this.textRange_Validated);
             // 
             // labelMax
             // 
@@ -124,6 +128,7 @@
             this.textMin.BackgroundImage = null;
             this.textMin.Font = null;
             this.textMin.Name = "textMin";
+            this.textMin.Validated += new System.EventHandler(this.textRange_Validated);
             // 
             // labelMin
             // 
@@ -143,6 +148,7 @@
             this.rbManual.Name = "rbManual";
             this.rbManual.TabStop = true;
             this.rbManual.UseVisualStyleBackColor = true;
+            this.rbManual.CheckedChanged += new System.EventHandler(this.rbManual_CheckedChanged);
             // 
             // rbAuto
             // 
@@ -150,6 +156,7 @@
             this.rbAuto.AccessibleName = null;
             resources.ApplyResources(this.rbAuto, "rbAuto");
             this.rbAuto.BackgroundImage = null;
+            this.rbAuto.Checked = true;
             this.rbAuto.Font = null;
             this.rbAuto.Name = "rbAuto";
             this.rbAuto.TabStop = true;
@@ -213,6 +220,7 @@
             this.textDivide.BackgroundImage = null;
             this.textDivide.Font = null;
             this.textDivide.Name = "textDivide";
+            this.textDivide.Validated += new System.EventHandler(this.textScale_Validated);
             // 
             // textSize
             // 
@@ -222,6 +230,7 @@
             this.textSize.BackgroundImage = null;
             this.textSize.Font = null;
             this.textSize.Name = "textSize";
+            this.textSize.Validated += new System.EventHandler(this.textScale_Validated);
             // 
             // radioDivide
             // 
@@ -229,10 +238,12 @@
             this.radioDivide.AccessibleName = null;
             resources.ApplyResources(this.radioDivide, "radioDivide");
             this.radioDivide.BackgroundImage = null;
+            this.radioDivide.Checked = true;
             this.radioDivide.Font = null;
             this.radioDivide.Name = "radioDivide";
             this.radioDivide.TabStop = true;
             this.radioDivide.UseVisualStyleBackColor = true;
+            this.radioDivide.CheckedChanged += new System.EventHandler(this.radioDivide_CheckedChanged);
             // 
             // radioSize
             // 
@@ -314,6 +325,116 @@
         public FormYAxis()
         {
             InitializeComponent();
+
+            // 初期選択に合わせて入力欄の状態を決める
+            UpdateRangeInputs();
+            UpdateScaleInputs();
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// 範囲の自動/手動が切り替わった
+        /// </summary>
+        private void rbManual_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRangeInputs();
+        }
+
+        /// <summary>
+        /// 目盛の分割数/サイズが切り替わった
+        /// </summary>
+        private void radioDivide_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateScaleInputs();
+        }
+
+        /// <summary>
+        /// 最小値・最大値の入力が終わった
+        /// </summary>
+        private void textRange_Validated(object sender, EventArgs e)
+        {
+            CheckRangeInputs();
+        }
+
+        /// <summary>
+        /// 分割数・サイズの入力が終わった
+        /// </summary>
+        private void textScale_Validated(object sender, EventArgs e)
+        {
+            CheckScaleInputs();
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// 手動のときだけ最小値・最大値を入力可能にする
+        /// </summary>
+        private void UpdateRangeInputs()
+        {
+            bool manual = rbManual.Checked;
+            labelMin.Enabled = manual;
+            textMin.Enabled = manual;
+            labelMax.Enabled = manual;
+            textMax.Enabled = manual;
+            CheckRangeInputs();
+        }
+
+        /// <summary>
+        /// 選択されている方の目盛指定だけを入力可能にする
+        /// </summary>
+        private void UpdateScaleInputs()
+        {
+            textDivide.Enabled = radioDivide.Checked;
+            textSize.Enabled = radioSize.Checked;
+            CheckScaleInputs();
+        }
+
+        /// <summary>
+        /// 最小値・最大値が数値で、最小値 &lt; 最大値 であるかを調べる
+        /// </summary>
+        private void CheckRangeInputs()
+        {
+            double min;
+            double max;
+            bool validMin = TryGetNumber(textMin, out min);
+            bool validMax = TryGetNumber(textMax, out max);
+
+            // どちらが誤りかは分からないので、逆転時は両方に印を付ける
+            bool reversed = validMin && validMax && min >= max;
+            MarkInput(textMin, !validMin || reversed);
+            MarkInput(textMax, !validMax || reversed);
+        }
+
+        /// <summary>
+        /// 分割数が正の整数、サイズが正の数値であるかを調べる
+        /// </summary>
+        private void CheckScaleInputs()
+        {
+            int divide;
+            bool validDivide = int.TryParse(textDivide.Text, NumberStyles.Integer,
+                CultureInfo.CurrentCulture, out divide) && divide > 0;
+            MarkInput(textDivide, !validDivide);
+
+            double size;
+            bool validSize = TryGetNumber(textSize, out size) && size > 0;
+            MarkInput(textSize, !validSize);
+        }
+
+        /// <summary>
+        /// 入力欄を有限の数値として読み取る（桁区切りは認めない）
+        /// </summary>
+        private static bool TryGetNumber(TextBox box, out double value)
+        {
+            return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 不正な入力を赤字にする。空欄と使用しない欄には印を付けない
+        /// </summary>
+        private static void MarkInput(TextBox box, bool invalid)
+        {
+            bool mark = invalid && box.Enabled && box.Text.Trim().Length > 0;
+            box.ForeColor = mark ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
         }
 
     }
